The selection mode on the entity list adapters always allows several items to be selected at once. Some screens only ever act on one entity at a time, such as editing or opening a single record. For those screens the adapter should offer an optional single-choice behaviour: while the mode is active, selecting an item replaces any earlier selection, and deselecting it leaves nothing selected.

The option is off by default, so current screens behave exactly as today. It should also survive activity recreation in the same way the enabled and active states already do.

Today the adapter keeps two flags, enabled and active. Once active, every plain click in `OnEntityViewClick` calls `Select(index, !item.Selected)`. A long click in `OnEntityViewLongClick` either starts the mode with `Select(index, true)` or, if the mode is already running, toggles the item the same way as a click. None of these paths touches any item other than the one pressed, so the selection keeps growing. A fragment that wants exactly one selected item has no way to ask for that. It would have to inspect the selection after every click and undo the extra ones, and it cannot easily do that because the click handlers are protected and sit inside the adapter.

The natural home for the behaviour is this adapter, next to the two existing flags. I add a third boolean property, `IsSingleSelection`, backed by a private field in the same style as `isActionModeEnabled` and `isActionModeActive`. It defaults to false, and the constructor does not touch it. An adapter that never sets it keeps exactly the current multi-select behaviour, and the subclasses and the fragment that drives them need no change.

To enforce the rule I do not scatter `DeselectAll()` calls through both click handlers. Instead I route every selection toggle through one private helper. It takes the index and the wanted state. If single selection is on and the item is about to become selected, it first calls `DeselectAll()` and then `Select(index, selected)`. Deselecting never needs to clear anything else, because in single mode the pressed item was the only selected one. The click handler's toggle, the long click's toggle and the long click's activation all call the helper. That way no path can reach `Select` with single selection silently bypassed. The toggle target is computed from `item.Selected` before the helper runs, so `DeselectAll` changing that item's flag cannot flip the decision.

I considered a different approach: keep multi-select and deactivate the mode when the selection would grow past one. It would reuse the existing deactivation path, but it turns a second tap into closing the mode, which is surprising. Replacing the selection is the usual single-choice behaviour and needs only the `DeselectAll` and `Select` calls the class already makes.

Switching the option on while the mode is active needs care. At that moment several items may already be selected, and the rule would be broken until the next click. The setter therefore calls `DeselectAll()` when the value goes from false to true and `IsActionModeActive` is set. Switching it off never needs cleanup, because a single selection is a valid multi-selection. Setting the option while the mode is inactive also needs no cleanup, because leaving the mode already deselects everything and the next activation starts from an empty selection. The option is not tied to enabled or active, so unlike the other two setters it never throws.

State saving follows the existing pattern. `OnSaveInstanceState` puts the flag under the key "IsSingleSelection" next to the other two booleans. `OnRestoreInstanceState` reads it back with `GetBoolean`, which returns false for bundles saved before the key existed, so older saved state restores as multi-select. On restore I assign the backing field directly rather than the property. By then the base class has probably restored the items' selected flags, and at that point `IsActionModeActive` has just been set from the bundle. Going through the setter could wipe a valid restored single selection if the adapter was active. The saved selection already obeyed the rule when it was saved, so no cleanup is needed. The existing ordering comment about enabled before active stays true and stays in place.

The class header comment says "Both flags go into the saved state bundle". That becomes false with a third flag, so I rewrite that sentence. I also describe the single-selection option there, so the summary still matches what the class does.

A worked example: the adapter shows items A, B and C, the mode is active, A is selected and `IsSingleSelection` is true. A plain click on B currently runs `Select(1, true)`, and the selection becomes A and B. With the new lines the helper sees single selection and a target state of true, calls `DeselectAll()`, then `Select(1, true)`, and only B is selected. A second click on B computes a target of false, skips `DeselectAll`, and leaves nothing selected. The mode stays active, just as it does today when the last item is toggled off. With `IsSingleSelection` false, the same clicks give A and B, then A alone, exactly as now.

For a long click on an inactive, enabled adapter in single mode, the flow is unchanged up to activation. `IsActionModeActive = true` still fires `OnIsActionModeActiveChange` before any selection happens. The helper then clears any leftover selection and selects the pressed item, so the mode starts with exactly that one item. A long click while the mode is disabled still does nothing.

Tests should pin down several things. First, with the option off, click and long-click sequences produce the same selections as before. With it on, selecting a second item leaves only that item selected, and toggling the selected item leaves none. Turning the option on during an active mode with two items selected clears both, while turning it on while inactive leaves items untouched. A save and restore round trip keeps the flag, and a bundle without the key restores as false without disturbing the restored selection.

@@ -2,7 +2,9 @@
  * Adds a selection mode to the entity list adapter. While the mode is enabled, a long click on an
  * item activates it and selects that item; after that, plain clicks toggle selection instead of
  * running the base click action. Enabling gates activation, and deactivating clears every
- * selection. Both flags go into the saved state bundle so the mode survives recreation.
+ * selection. An optional single-selection setting makes selecting an item replace any earlier
+ * selection, so at most one item is selected while the mode is active. All three flags go into
+ * the saved state bundle so the mode survives recreation.
  */
 using System;
 using Android.App;
@@ -61,6 +63,26 @@
             }
         }
 
+        private bool isSingleSelection;
+        /// <summary>
+        /// When set, selecting an item while action mode is active first deselects every other
+        /// item, so at most one item is selected at a time. Off by default.
+        /// </summary>
+        internal bool IsSingleSelection
+        {
+            get => isSingleSelection;
+            set
+            {
+                var oldValue = isSingleSelection;
+                isSingleSelection = value;
+
+                // Turning single selection on during an active mode may leave several items
+                // selected, so the current selection is dropped and the user picks again.
+                if (!oldValue && value && IsActionModeActive)
+                    DeselectAll();
+            }
+        }
+
         internal ActionModeEntityViewsAdapter(Activity activity) : base(activity)
         {
             IsActionModeEnabled = true;
@@ -72,6 +94,7 @@
             Bundle bundle = base.OnSaveInstanceState();
             bundle.PutBoolean("IsActionModeEnabled", IsActionModeEnabled);
             bundle.PutBoolean("IsActionModeActive", IsActionModeActive);
+            bundle.PutBoolean("IsSingleSelection", IsSingleSelection);
 
             return bundle;
         }
@@ -83,6 +106,9 @@
             // on a disabled adapter.
             IsActionModeEnabled = bundle.GetBoolean("IsActionModeEnabled");
             IsActionModeActive = bundle.GetBoolean("IsActionModeActive");
+            // The backing field is set directly: the restored selection already obeyed this
+            // setting when it was saved, so the setter's deselection must not run here.
+            isSingleSelection = bundle.GetBoolean("IsSingleSelection");
         }
 
         protected override void OnEntityViewClick(EntityView<E> view, AdapterItem<E> item)
@@ -94,7 +120,7 @@
             }
 
             int index = IndexOf(item);
-            Select(index, !item.Selected);
+            SetSelected(index, !item.Selected);
         }
 
         protected override void OnEntityViewLongClick(EntityView<E> view, AdapterItem<E> item)
@@ -108,12 +134,22 @@
                     IsActionModeActive = true;
                     // The long-pressed item becomes the first selection of the newly started mode;
                     // a long click while the mode is disabled does nothing.
-                    Select(index, true);
+                    SetSelected(index, true);
                     return;
                 }
 
-                Select(index, !item.Selected);
+                SetSelected(index, !item.Selected);
             }
+        }
+
+        private void SetSelected(int index, bool selected)
+        {
+            // In single-selection mode, selecting an item first drops every other selection;
+            // deselecting needs no cleanup because the item was the only selected one.
+            if (IsSingleSelection && selected)
+                DeselectAll();
+
+            Select(index, selected);
         }
     }
 }
